The futures depth-of-market control says nothing about its own window-level behaviour. When a posted position request arrives with no feed attached, it vanishes. When the quote message finds no usable last tick, that step is skipped without a word. An empty ladder, or a control that was never torn down, leaves no clue either. Support needs diagnostic output for these cases, and for the control's private messages on demand, naming the window concerned. Normal output should stay quiet, and what the control does with each message must not change.

The control receives work from elsewhere as private window messages, and WndProc turns each one into a call. That makes it the natural place to ask "did the request arrive, and what became of it?", and today it cannot answer. The worst case is 0x401: if Feed is null the handler returns at once, and the comment above it openly says the request is dropped silently. Whoever is waiting for a position sees nothing happen, exactly as if the message had never been sent.

The second gap is 0x402. It casts SymbolSelection.LastTick with as, and a null result simply skips OnNewQuoteHandler before going on to the quote request. Two very different situations are folded together there. Either no tick has been stored yet, which is ordinary, or something is stored that is not a Tick, which would point to a real fault. From outside, both look like a control that shows no quote.

There are quieter gaps around the control's lifetime. The constructor may or may not force the handle, and nothing records which, or what the handle is. The ladder copies its row count into VirtualRowCount just before virtual mode goes on, and a count of zero would probably leave a blank grid with no explanation. Teardown is equally mute, so a control that is never disposed cannot be told from one that is.

For the output I use TraceSource from System.Diagnostics. The client's streaming code writes through a Logger class, but whether that class can be reached from this control's assembly still has to be checked, and I do not want a new project dependency for the sake of a few lines. TraceSource comes with the framework, carries severities and event ids, and can have its level and listeners set in application configuration. It depends on the TRACE symbol being defined at build time, which is probably the case here and worth confirming.

The level matters as much as the text. Some of these messages are mouse enter and leave notifications for the buy and sell buttons, and writing one line per hover would bury everything useful. So the source defaults to Information, the per-message line is Verbose, and only the dropped request, the wrong tick type and the empty ladder are warnings. A normal session shows the handle line, the ladder row count, the teardown line and any skipped step.

WndProc also sees every ordinary window message, so the cost of the check counts. TraceDomMessage first compares m.Msg with 0x401 and 0x40C and returns for anything outside, then asks the source's switch whether Verbose is on. No string is built unless both tests pass. For a paint or mouse-move message the extra work is one method call and a comparison or two.

Every line carries a window handle, because several of these controls may be open together and a bare "request dropped" would not say which one is meant. In WndProc I take it from m.HWnd rather than from HWND. Creating the handle in the constructor already sends messages through WndProc before HWND is assigned, so HWND would be empty at that moment, while the message always knows its own window.

In Dispose the choice goes the other way. Reading the Handle property of a control whose window is gone makes WinForms create a new one, which is the last thing teardown should do for the sake of a trace line. HWND.Handle only returns the stored value. If WinForms has recreated the window since construction the stored value is out of date, and I accept that: the number still matches the line written by the constructor.

Take a concrete case: message 0x401 arrives at window 0x50A2C while Feed is null. Under the present lines the handler returns and nothing is written. Under the new lines it still returns at the same point, but first emits a warning with event id 1025, the decimal form of 0x401, and the text "[0x50A2C] Open position request dropped, no feed is attached". With a feed present, the call is made as before and a Verbose line then gives the returned id and whether a symbol was selected.

For 0x402 with a null LastTick, today only BtnQuoteRequest_Click runs and nothing explains the missing quote. Afterwards the same call runs, preceded by the Information line "No last tick is stored, only the quote is requested". If LastTick holds some other object, the line is a warning that names its type. I read LastTick once into storedTick, so the value that is cast and the value that is reported are the same one, even if another thread replaces it in between.

I considered wrapping the dispatch in a catch that logs and rethrows. It would mean re-indenting the whole switch, and it would add little: the Verbose line is written before the handler runs, so when a handler throws, the last message line already names the one that failed. Exceptions keep travelling exactly as they do now. The same reasoning applies to the position request, where the line with the id is missing if the call itself throws.

The message names live in a small switch, DescribeDomMessage, beside the tracing code. That is a second place to touch when an id is added or changes meaning, which is a real cost. I still prefer it to bare numbers, because whoever reads the output should not need the source open to learn that 0x40C resets row cells. An id inside the range but without a name falls to "unknown" instead of failing.

One thing to watch is volume. If some sender posts 0x401 on a timer while the feed is down, the warning repeats every time. I have not added throttling, since the rate is probably tied to selections or user actions, and a suppressed repeat would hide exactly the pattern worth seeing. It still has to be checked who posts the message. Should it prove noisy, the level can be raised to Error in configuration without touching the control.

A test can attach a listener to the source and pin this down. Sending 0x401 with no feed should give exactly one warning with id 1025 and no request. Sending 0x402 with a null last tick should give one Information line and still request the quote. At the default level 0x407 should write nothing, and at Verbose it should write "Message 0x407 received: buy button mouse enter, disposing: False". Disposing the control should give one line that says the resize timer was stopped, and a second Dispose should report False rather than throw.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -28,6 +29,62 @@
 {
 	public partial class CtlFutureDOM : CtlBaseBook
 	{
+		// Diagnostics for the handle, the private messages and teardown. The default level is
+		// Information, so the line for each private message appears only when the level is raised
+		// to Verbose.
+		private static readonly TraceSource s_domTrace = new TraceSource(typeof(CtlFutureDOM).FullName, SourceLevels.Information);
+
+		// Every line starts with the window handle, so several open controls can be told apart.
+		private static void TraceDom(TraceEventType eventType, int eventId, IntPtr windowHandle, string text)
+		{
+			s_domTrace.TraceEvent(eventType, eventId, "[0x{0:X}] {1}", windowHandle.ToInt64(), text);
+		}
+
+		private void TraceDomMessage(Message m)
+		{
+			// The range test comes first, so ordinary window messages cost next to nothing.
+			if (m.Msg < 0x401 || m.Msg > 0x40C || !s_domTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			TraceDom(TraceEventType.Verbose, m.Msg, m.HWnd,
+				string.Format("Message 0x{0:X} received: {1}, disposing: {2}", m.Msg, DescribeDomMessage(m.Msg), m_disposing));
+		}
+
+		// These names follow the cases in WndProc and must be kept in step with them.
+		private static string DescribeDomMessage(int messageId)
+		{
+			switch (messageId)
+			{
+				case 0x401:
+					return "open position request";
+				case 0x402:
+					return "last tick and quote request";
+				case 0x403:
+					return "price column layout";
+				case 0x404:
+					return "price grid enter";
+				case 0x405:
+					return "time and sales enter";
+				case 0x406:
+					return "pending quantity update";
+				case 0x407:
+					return "buy button mouse enter";
+				case 0x408:
+					return "buy button mouse leave";
+				case 0x409:
+					return "sell button mouse enter";
+				case 0x40A:
+					return "sell button mouse leave";
+				case 0x40B:
+					return "state reset";
+				case 0x40C:
+					return "row cell reset";
+				default:
+					return "unknown";
+			}
+		}
+
 		public CtlFutureDOM()
 		{
 			// The selection, position and tick holders start out holding null, and no instrument
@@ -60,11 +117,14 @@
 
 			// Creating the handle here means Handle is a real window before the control is shown,
 			// so HWND holds a usable handle and messages sent to it can be processed right away.
-			if (!IsHandleCreated)
+			bool handleForced = !IsHandleCreated;
+			if (handleForced)
 			{
 				CreateHandle();
 			}
 			HWND = new HandleRef(this, Handle);
+			TraceDom(TraceEventType.Information, 0, HWND.Handle,
+				handleForced ? "Window handle created by the constructor" : "Window handle already existed in the constructor");
 
 			gridContextMenu.Opening += OnContextMenuOpening;
 			menuItemRefreshStatus.Click += OnStatusRefresh;
@@ -147,7 +207,11 @@
 			LayoutPriceColumns();
 			SetBookLevels(5);
 
-			grdPrices2.PrimaryGrid.VirtualRowCount = grdPrices2.PrimaryGrid.Rows.Count;
+			int ladderRowCount = grdPrices2.PrimaryGrid.Rows.Count;
+			grdPrices2.PrimaryGrid.VirtualRowCount = ladderRowCount;
+			// A ladder without rows is worth a warning, because the grid would have nothing to show.
+			TraceDom(ladderRowCount > 0 ? TraceEventType.Information : TraceEventType.Warning, 0, HWND.Handle,
+				string.Format("Price ladder row count before virtual mode: {0}", ladderRowCount));
 			grdPrices2.PrimaryGrid.VirtualMode = true;
 			grdPrices2.LoadVirtualRow += SetGridRowTag;
 			grdPrices2.GetCellValue += OnGetCellValue;
@@ -244,6 +308,11 @@
 					components.Dispose();
 					components = null;
 				}
+
+				// HWND is used instead of Handle, because reading Handle could create a new window
+				// during teardown.
+				TraceDom(TraceEventType.Information, 0, HWND.Handle,
+					string.Format("Dispose finished its own cleanup, resize timer stopped: {0}", resizeTimer != null));
 			}
 			// The base class is always disposed, including when disposing is false and only
 			// unmanaged cleanup applies.
@@ -252,34 +321,52 @@
 
 		protected override void WndProc(ref Message m)
 		{
+			// Traced before the handler runs, so if a handler throws, the last message line names it.
+			TraceDomMessage(m);
+
 			// These ids start just above WM_USER (0x400), so they do not clash with standard
 			// window messages.
 			switch ((uint)m.Msg)
 			{
 				case 0x401:
 				{
-					// With no feed attached, the position request is dropped silently.
+					// With no feed attached, the position request is dropped and only a warning is
+					// traced.
 					if (Feed == null)
 					{
+						TraceDom(TraceEventType.Warning, m.Msg, m.HWnd, "Open position request dropped, no feed is attached");
 						return;
 					}
 					var request = new OpenPositionRequestState();
 					request.Owner = this;
 					request.FeedId = Guid.Empty;
+					var selection = m_symbolSelection.Value;
 					// The async call receives request.UpdatePosition as its callback, and the id
 					// it returns replaces the Empty placeholder on the request.
-					request.FeedId = Feed.GetOpenPositionBySymbolAsync(m_symbolSelection.Value, request.UpdatePosition);
+					request.FeedId = Feed.GetOpenPositionBySymbolAsync(selection, request.UpdatePosition);
+					TraceDom(TraceEventType.Verbose, m.Msg, m.HWnd,
+						string.Format("Open position requested, id: {0}, symbol selected: {1}", request.FeedId, selection != null));
 					return;
 				}
 				case 0x402:
 				{
-					// The as cast gives null when LastTick is not a Tick. In that case only the
-					// quote request below is made.
-					var lastTick = SymbolSelection.LastTick as Tick;
+					// The as cast gives null when LastTick is not a Tick. In that case the reason
+					// is traced and only the quote request below is made.
+					var storedTick = SymbolSelection.LastTick;
+					var lastTick = storedTick as Tick;
 					if (lastTick != null)
 					{
 						OnNewQuoteHandler(lastTick);
 					}
+					else if (storedTick == null)
+					{
+						TraceDom(TraceEventType.Information, m.Msg, m.HWnd, "No last tick is stored, only the quote is requested");
+					}
+					else
+					{
+						TraceDom(TraceEventType.Warning, m.Msg, m.HWnd,
+							string.Format("Last tick has unexpected type {0}, only the quote is requested", storedTick.GetType().FullName));
+					}
 					BtnQuoteRequest_Click(this, EventArgs.Empty);
 					return;
 				}
